The tests hold only the very first tap of a round to the scoring rule and the wish countdown. Nothing checks that later taps pay for the blocks they take, that meeting a wish exactly brings a new one, or that points carry on correctly after a rebirth. The restart during play is not checked for a score reset, and the pause checks compare only the grid, not the wish or the score. Please cover wish and score through the whole round, with readable failures, keeping every existing check, since a wrong total anywhere past the first tap would go unnoticed.

The present scoring test takes one wished group, taps it once and compares the score with a formula written out inline. Its own comment says why an absolute comparison works: it is the round's first tap. That is also its limit. A round is a chain of taps, and the running total, the countdown across several taps and the change to a new wish are where a scoring fault would most likely hide.

There is a smaller awkwardness in the same test. It waits up to twenty half-second steps for a group, then indexes group[0] whether or not one turned up. If none settles, the test stops with a null reference instead of showing the board that caused it. I want the missing group to be an assertion that carries the printed text.

The central piece is one checked tap that any test can use, which I call TapWished. It takes the board before the tap and the chosen group, sends the tap together with a show, and compares the two boards. Because it looks at the difference in score and not at the total, it works for the first tap, the fifth tap, or a tap after a rebirth. The payment rule and the praise words move out of the nested conditionals into Points and Praise, so the rule is written once.

I keep the tolerance the current test already has. The group read from the grid can be larger than the group the game has linked, since a block links to its neighbours a second after it lands. So the number taken comes from the drop in the wish count and must lie between one and the size of the group on the grid. Insisting on the full grid size would fail on boards that are perfectly correct.

Meeting a wish needs separate treatment, because then the count no longer simply falls: a new wish replaces the old one. The count alone is ambiguous. With a wish of 8 and a group of 8, a later count of 6 could mean two linked blocks were taken, or that the wish was met and a new one asks for 6. The colour does not settle it either, since a new wish may ask for the same letter.

The payment does settle it. Points rises with every extra block: 10, 20, 70, 100 and 160 for one to five blocks, and it keeps rising after that. So when the group is exactly as large as the wish and the payment is at least Points of that count, the whole group was taken. Any smaller bite pays less and falls through to the strict countdown checks. An underpaid fulfilment falls through as well and fails there, which is what I want.

For a met wish I ask for at least the points of the blocks, not exactly that many. These lines do not tell me whether the game adds something for completing a wish, and pinning a guess would be worse than leaving room for it. The new count must be between 5 and 10, the range the start of a round is held to. I also allow up to ten seconds for it to appear, in case the game takes a moment to announce it.

Two values make the gap concrete. Say the board shows wish R 7 with score 0 and the tap takes five linked blocks. The formula gives 5 * 4 * 5 + 10 = 110 plus 50, so 160, and the count falls to 2. The present lines check that and stop; the new lines check the same numbers and still insist on GOOD!. Now two more blocks are tapped. They are worth 20, so the score should be at least 180 and a new wish should appear. Today the scoring test never makes that second tap, so a game that left the score at 160 would pass it. With the checked tap, a payment of 0 is not enough to count as fulfilment, and the countdown branch then fails.

The whole-round test plays until a wish has been met and one more tap has been made on the wish that follows. That last tap matters, because it shows the round is still alive and counting after an exact fit, which is the boundary next to taking too many blocks. It steps half a second before each tap so that it reads a fresh board, and it gives up with the last board's text after eighty steps.

The rebirth case is a natural second user. The player defeats the round with more than 100 points, pays for the rebirth, waits for blocks to land again and taps. The score has to be the kept one when play resumes, and the tap has to pay on top of it. A game that restored the display but started its internal total from zero would only be caught by that following tap.

Restarting needs points on the board first, otherwise a zero afterwards proves nothing. The existing restart during play only looks for the word wish in the text, so I have it score something before opening the pause panel and then require a score of 0 and a wish in the usual range. A separate test does the same from the statistics panel after giving up, and follows it with a first tap whose payment must equal the whole score.

The frozen-board checks compare Cells alone. A paused game that kept its grid still but let a tap change the wish or the score would pass them. I add Hud to Board, a tuple of wish, count and score, and compare it beside the grid in both the pause test and the Escape test. The failure then shows all three values together.

The give-up test already requires the high score to equal the round's score. I also want the round's own score on that panel. Searching for the plain word is not enough, because the text for high_score contains score as well, so the pattern refuses a match that follows high_. I take it that the panel prints its score as promptly as it prints the high score and the gold; that still has to be checked by running it.

I considered putting the strict checks into the helper that plays up to a given score, so that every test using it would verify its taps. I prefer not to, because one scoring fault would then break defeat, gold and save tests together and hide where the problem is. Dedicated tests point straight at the rule. The main thing left to confirm with a run is that the scripted rounds offer suitable groups within the waits I allow; if they do not, the assertion prints the board.

@@ -42,6 +42,19 @@
         /// </summary>
         public Board Show() { return new Board(Do("show")); }
 
+        // Half a second of play, and the board after it.
+        public Board Step() { return new Board(Do("run 0.5\nshow")); }
+
+        /// <summary>
+        /// Plays on from b in half-second steps until the board is ready, 10 s at most. The last
+        /// board is returned either way, so callers still assert what they waited for.
+        /// </summary>
+        public Board Until(Board b, Func<Board, bool> ready)
+        {
+            for (int i = 0; i < 20 && !ready(b); i++) b = Step();
+            return b;
+        }
+
         // From the start menu into a running round (the 3 s loading screen, the 4 s countdown, a first pile).
         public Board Start(float seconds = 12) { Do("run 10\nclick start\nrun " + seconds); return Show(); }
     }
@@ -78,6 +91,12 @@
             Match w = Regex.Match(show, @"^wish (.) (\d+) score (\d+)", RegexOptions.Multiline);
             if (w.Success) { Wish = w.Groups[1].Value[0]; Count = int.Parse(w.Groups[2].Value); Score = int.Parse(w.Groups[3].Value); }
         }
+
+        /// <summary>
+        /// The wish line as one value, so a test can compare all of it at once and a failure shows
+        /// the three parts together.
+        /// </summary>
+        public (char wish, int count, int score) Hud { get { return (Wish, Count, Score); } }
 
         // The groups of one colour: same-letter neighbours of landed blocks, none touching a same-coloured falling one.
         public List<List<(int r, int c)>> Groups(Func<char, bool> colour)
@@ -139,6 +158,44 @@
     /// </summary>
     static string Tap((int r, int c) cell) { return "tap " + cell.r + " " + cell.c; }
 
+    /// <summary>
+    /// What one tap pays for n blocks: n*(n-1)*5+10 plus a bonus, so n = 5 gives 110 + 50 = 160 and
+    /// n = 2 gives 20 + 0 = 20. Every further block pays more, so a payment tells how many were taken.
+    /// </summary>
+    static int Points(int n) { return n * (n - 1) * 5 + 10 + (n > 8 ? 300 : n > 6 ? 100 : n > 4 ? 50 : n > 2 ? 30 : 0); }
+
+    // The appraisal text for n blocks, or null for one or two, which get none.
+    static string Praise(int n) { return n > 8 ? "PERFECT!" : n > 6 ? "GREAT!" : n > 4 ? "GOOD!" : n > 2 ? "COOL!" : null; }
+
+    /// <summary>
+    /// Taps a group of the wished colour, no larger than the wish, and checks what the tap did to
+    /// the wish and the score. Returns the number of blocks taken, which equals b.Count when the
+    /// tap met the wish; after is then the board with the next wish on it.
+    /// </summary>
+    static int TapWished(Game g, Board b, List<(int r, int c)> group, out Board after)
+    {
+        // A group that never settled fails here with the board it was looked for on.
+        Assert.True(group != null, b.Text);
+        after = new Board(g.Do(Tap(group[0]) + "\nshow"));
+        int paid = after.Score - b.Score;
+        // The count alone cannot tell a met wish from a smaller bite, as the next wish may have
+        // the same colour; the payment can, since fewer blocks always pay less.
+        if (group.Count == b.Count && paid >= Points(b.Count))
+        {
+            after = g.Until(after, x => x.Count >= 5);
+            // A new wish asks for between 5 and 10 blocks, as the first one does.
+            Assert.InRange(after.Count, 5, 10);
+            return b.Count;
+        }
+        Assert.Equal(b.Wish, after.Wish);
+        int n = b.Count - after.Count; // the group as linked (a block links to its neighbours a second after it lands)
+        Assert.InRange(n, 1, group.Count);
+        Assert.Equal(Points(n), paid);
+        // Appraisal text is expected only above two blocks; for example, n = 5 shows GOOD!.
+        if (Praise(n) != null) Assert.Contains("text appraisal_text \"" + Praise(n) + "\"", after.Text);
+        return n;
+    }
+
     // Taps groups of the wished colour (no more blocks than wished) until the score passes min.
     static Board ScoreAbove(Game g, int min)
     {
@@ -202,19 +259,35 @@
             Board b = g.Start();
             // The group must be strictly smaller than the count, so the tap cannot fulfil the wish
             // and the wish letter must stay the same.
-            var group = b.WishGroup(n => n < b.Count);
-            // Waits up to 10 s for such a group to settle.
-            for (int i = 0; i < 20 && group == null; i++) { b = new Board(g.Do("run 0.5\nshow")); group = b.WishGroup(n => n < b.Count); }
-            Board after = new Board(g.Do(Tap(group[0]) + "\nshow"));
-            Assert.Equal(b.Wish, after.Wish);
-            int n = b.Count - after.Count; // the group as linked (a block links to its neighbours a second after it lands)
-            Assert.InRange(n, 1, group.Count);
-            // The score is checked as an absolute value because this is the round's first tap:
-            // n*(n-1)*5+10 plus a bonus, so n = 5 gives 110 + 50 = 160 and n = 2 gives 20 + 0 =
-            // 20.
-            Assert.Equal((n * (n - 1) * 5 + 10) + (n > 8 ? 300 : n > 6 ? 100 : n > 4 ? 50 : n > 2 ? 30 : 0), after.Score);
-            // Appraisal text is expected only above two blocks; for example, n = 5 shows GOOD!.
-            if (n > 2) Assert.Contains("text appraisal_text \"" + (n > 8 ? "PERFECT!" : n > 6 ? "GREAT!" : n > 4 ? "GOOD!" : "COOL!") + "\"", after.Text);
+            b = g.Until(b, x => x.WishGroup(size => size < x.Count) != null);
+            Assert.Equal(0, b.Score);
+            int taken = TapWished(g, b, b.WishGroup(size => size < b.Count), out Board after);
+            // The score is checked as an absolute value because this is the round's first tap.
+            Assert.Equal(Points(taken), after.Score);
+        }
+    }
+
+    [Fact]
+    public void EveryTapPaysForItsBlocksAndAMetWishIsFollowedByTheNext()
+    {
+        using (var g = new Game())
+        {
+            Board b = g.Start();
+            // Plays until a wish has been met and one more tap has counted on the wish after it,
+            // which shows that an exact fit does not end the round.
+            bool met = false, onNext = false;
+            for (int i = 0; i < 80 && !onNext; i++)
+            {
+                // Half a second before each tap, so the group is read from a fresh board.
+                b = g.Step();
+                var group = b.WishGroup(size => size <= b.Count);
+                if (group == null) continue;
+                onNext = met;
+                int taken = TapWished(g, b, group, out Board after);
+                if (taken == b.Count) met = true;
+                b = after;
+            }
+            Assert.True(onNext, b.Text);
         }
     }
 
@@ -330,6 +403,45 @@
     }
 
     [Fact]
+    public void TapsAfterARebirthPayOnTopOfTheKeptScore()
+    {
+        using (var g = new Game())
+        {
+            g.Start();
+            Board b = ScoreAbove(g, 100);
+            Assert.Contains("rebirth_without_ad", WrongTap(g, b));
+            // 9 s cover the rebirth and the first blocks that fall on the cleared board.
+            Board later = new Board(g.Do("click rebirth\nrun 9\nshow"));
+            Assert.Equal(b.Score, later.Score);
+            later = g.Until(later, x => x.WishGroup(size => size <= x.Count) != null);
+            int taken = TapWished(g, later, later.WishGroup(size => size <= later.Count), out Board after);
+            // The total goes on from the score before the defeat, not from zero.
+            Assert.True(after.Score >= b.Score + Points(taken), after.Text);
+        }
+    }
+
+    [Fact]
+    public void RestartFromStatisticsAfterAScoredRoundCountsFromZero()
+    {
+        using (var g = new Game())
+        {
+            g.Start();
+            ScoreAbove(g, 100);
+            WrongTap(g, g.Show());
+            Assert.Contains("pnStatistic", g.Do("click give_up\nshow"));
+            Assert.Contains("scene MyLoadingScene", g.Do("click pnStatistic/restart\nshow"));
+            Board b = new Board(g.Do("run 10\nshow"));
+            // Nothing of the earlier round is left in the score or the wish.
+            Assert.Equal(0, b.Score);
+            Assert.InRange(b.Count, 5, 10);
+            b = g.Until(b, x => x.WishGroup(size => size < x.Count) != null);
+            int taken = TapWished(g, b, b.WishGroup(size => size < b.Count), out Board after);
+            // The first tap of the new round is the whole of its score.
+            Assert.Equal(Points(taken), after.Score);
+        }
+    }
+
+    [Fact]
     public void GiveUpGoesToStatisticsAndScoreAndGoldAreKeptAcrossARestartOfTheProgram()
     {
         // Both sessions use one data directory, so the second reads what the first saved.
@@ -346,6 +458,8 @@
             o = g.Do("click give_up\nshow");
             Assert.Contains("pnStatistic", o);
             Assert.Contains("high_score \"" + score + "\"", o);
+            // The round's own score is on the panel too; high_score must not pass for it.
+            Assert.Matches("(?<!high_)score \"" + score + "\"", o);
             gold = int.Parse(Regex.Match(o, "gold \"(\\d+)\"").Groups[1].Value);
             // Ends the first program before the second starts on the same data.
             g.Do("quit");
@@ -380,6 +494,8 @@
             Board still = new Board(g.Do((cell != null ? Tap(cell.Value) + "\n" : "") + "run 3\nshow"));
             // The two grids are compared cell by cell.
             Assert.Equal(paused.Cells, still.Cells);
+            // The refused tap must not touch the wish or the score either.
+            Assert.Equal(paused.Hud, still.Hud);
             Assert.DoesNotContain("pnStatistic", still.Text);
 
             Board sound = new Board(g.Do("click sound\nclick music\nshow"));
@@ -416,6 +532,8 @@
         using (var g = new Game())
         {
             g.Start();
+            // Points are earned first, so that the zero after the restart means something.
+            ScoreAbove(g, 0);
             // Restart from the pause panel asks for confirmation first.
             Assert.Contains("pnRestartConfirm", g.Do("click pause\nclick restart\nshow"));
             // Cancel closes only the confirm panel.
@@ -424,7 +542,11 @@
             // Restart is clicked again, and ok goes to the loading scene.
             Assert.Contains("scene MyLoadingScene", g.Do("click restart\nclick pnRestartConfirm/ok\nshow"));
             // After 10 s a wish line is back, so the new round is running.
-            Assert.Contains("wish", g.Do("run 10\nshow"));
+            Board again = new Board(g.Do("run 10\nshow"));
+            Assert.Contains("wish", again.Text);
+            // It starts with no points and a whole new wish.
+            Assert.Equal(0, again.Score);
+            Assert.InRange(again.Count, 5, 10);
             Assert.Contains("pnQuitConfirm", g.Do("click pause\nclick quit\nshow"));
             // The quit confirm leads to the start scene after 4 s.
             Assert.Contains("scene Start", g.Do("click pnQuitConfirm/ok\nrun 4\nshow"));
@@ -442,6 +564,8 @@
             Assert.Contains("pnQuitBattle", frozen.Text);
             Board still = new Board(g.Do("run 2\nshow"));
             Assert.Equal(frozen.Cells, still.Cells);
+            // The wish and the score are frozen along with the grid.
+            Assert.Equal(frozen.Hud, still.Hud);
             Board back = new Board(g.Do("click close\nrun 3\nshow"));
             Assert.DoesNotContain("pnQuitBattle", back.Text);
             // Close resumes play, so 3 s later the grid has changed.
